The camera can end up with the wrong controller, or come back at the wrong moment. If a script is driving it and a lock is released meanwhile, or another controller becomes active, a controller starts running and fights the script. If an object holding a control or UI lock is destroyed before releasing it, the lock stays for good. When the active controller is unregistered, the camera goes to the latest registered one, not the one used before it. Controllers should run only when nothing else holds the camera, and hand-overs should return to the previous controller.

The question this class has to answer is simple: may the active controller run right now? At present the answer is worked out separately in several places, and every one of them asks only whether isLocked is true. UnregisterControlMethod, ActiveControlMethod and EndControl test it directly, and UnlockControl tests the same count in its own condition. None of them knows that a script may be driving the camera, because StartControl disables the active controller, returns true and records nothing.

That missing record is the root of the first problem. Take a script that calls StartControl, and a second object that calls LockControl and then UnlockControl while the first script is still moving the camera. Under the present lines the release leaves ControlLocks.Count at 0 with Active set, so UnlockControl calls EnableController and Sync at once. The script is still halfway through its move, and the controller now moves the same camera. Both kinds of caller exist in the program: one script locks and unlocks with its own gameObject, and another stores the result of StartControl.

The same hole opens in two other ways. If a controller becomes active during a scripted move, ActiveControlMethod sees isLocked false and enables it. If the active controller is unregistered during one, the fallback is enabled for the same reason. So I do not want to patch UnlockControl alone. I want one condition that covers both reasons for holding the camera, and I want every path that enables a controller to go through it.

I therefore keep a Scripted flag, set by StartControl and cleared by EndControl, and a private isSuspended property that is true when Scripted is set or isLocked is true. With the example above, the release finds isSuspended still true and does nothing. EndControl then clears the flag, finds no lock, and calls EnableController followed by Sync. If the order is reversed and EndControl comes first while a lock is held, the flag is cleared and the later release brings the controller back.

I leave isLocked meaning exactly what it means now, locks only. It is public, and the camera movement code reads it, so widening it to include scripted moves would change what that code sees. A separate private property avoids the question altogether.

A counter instead of a flag is tempting, since two scripts could overlap. I decide against it. EndControl takes no argument and today works even if StartControl was never called: with an active controller and no lock it simply enables and syncs. It is also called from a different script than the one that stores the result of StartControl, so I cannot assume the calls pair up neatly. With a counter, two starts and one end would leave the camera dead, whereas today one end is enough. A flag keeps that behaviour, at the price that the first of two overlapping scripts to finish still ends the scripted move for both.

The flag does carry a risk of its own. A script that is destroyed after StartControl and never calls EndControl leaves Scripted set, and unlike a lock it gives no holder to check. Today a later lock release or a newly activated controller would happen to rescue that situation. I limit the damage by clearing the flag when the last controller is unregistered, because then nothing remains to hand the camera back to, and the next controller should start normally. The cost is that a controller created in the middle of a scripted move, after the old one has gone, is enabled straight away, as it is now. It still has to be checked that scripts calling StartControl reach EndControl on every way out.

The second problem is the locks themselves. ControlLocks and UILocks hold GameObject references in static lists, and a destroyed holder remains in its list. If an object locks control and is destroyed before unlocking, the count stays at 1, isLocked stays true, and no enabling path will run the controller. For the UI list, isUIActive goes on returning true, so world menus stay closed.

Unity's own equality helps here, because a destroyed GameObject compares equal to null. An Update on this component can drop such entries from both lists and, when a control lock was dropped, try to return the camera. I prefer this to cleaning up inside isLocked or isUIActive: a property that changes the lists when read would still have to trigger the hand-back, and enabling a controller as a side effect of a query is surprising. The price is a short delay, since the lock counts until the next Update. It also means a null passed as holder no longer locks beyond that point, which I consider right, as nobody stands behind it.

Dropping a dead lock must obey the same rule as a normal release. If one holder is destroyed while another living one remains, the count goes from 2 to 1 and isSuspended is still true, so nothing is enabled. If a script is driving, it is the same. For that reason Update, UnlockControl and EndControl all call a single ReturnControl, which returns early when there is no active controller or the camera is still held, and otherwise enables and then syncs in the order used now.

The third problem is which controller comes back. UnregisterControlMethod picks the last entry of Methods, which reflects registration and not use. Suppose A, B and C are registered in that order, A is made active, then C. When C is unregistered, Methods holds A and B, so the present code takes index 1 and enables B, a controller that was never in use. With the new lines a History list keeps controllers in the order they were last active; C is removed from it, A is what remains at the end, and A gets the camera.

I keep this history apart from Methods instead of reordering Methods on activation. With a single reordered list, registering a controller without activating it would put it at the end, and it would win the fallback again. The history is searched from the end and only entries still present in Methods qualify, so a controller that was activated but never registered is not chosen, as is the case today. If no earlier one qualifies, the latest registered controller is used, which is the present rule. This relies on controllers unregistering when they are destroyed, probably true but worth checking, and the present fallback relies on it equally.

Both ways of becoming active now share GiveCamera, which records the controller and enables or disables it depending on isSuspended. One small effect follows: a fallback chosen while a lock is held is explicitly disabled, where before it was just left as it was. That matches what ActiveControlMethod already does under a lock. I do not add a Sync to either take-over, because neither calls it now and it is not part of this problem.

Tests should use a fake IControlMethod that records its calls. They should pin down that a lock released between StartControl and EndControl enables nothing, that EndControl then enables and syncs once, and that a controller activated or fallen back on during a scripted move stays disabled until the end. They should also cover a destroyed lock holder freeing the camera after an Update while a second living holder keeps it, a destroyed UI holder making isUIActive false, the A, B, C fallback going to A, and EndControl without a start still enabling and syncing.

@@ -2,10 +2,14 @@
 using System.Collections.Generic;
 
 // Arbitrates the camera controllers and the user's input (on DataCore).
-// - One IControlMethod is active at a time; a controller made active takes over from the previous one.
+// - One IControlMethod is active at a time; a controller made active takes over from the previous one,
+//   and the camera goes back to that previous one when the active controller is unregistered.
 // - LockControl: scripted camera moves take the camera; the active controller is disabled until
 //   the last lock is released, then re-synced to where the camera was left.
+// - StartControl / EndControl: a script drives the camera, independently of the locks.
+//   The active controller only runs when there is neither a lock nor a script holding the camera.
 // - LockUI: a UI has taken the screen; world menus stay closed meanwhile.
+// - Locks (control and UI) whose holder was destroyed are dropped on the next Update.
 // - BlockoutRect: screen rects (mouse coordinates) registered during a frame by GUI panels are
 //   tested by BlockoutTest during the next frame, so clicks on panels don't reach the world.
 // - Consumed: input taken this frame or the last one by a UI.
@@ -16,7 +20,11 @@
     public static ControlSystem Instance;
 
     static List<IControlMethod> Methods = new List<IControlMethod>();
+    // Controllers in the order they were last made active, the latest at the end.
+    static List<IControlMethod> History = new List<IControlMethod>();
     static IControlMethod Active;
+    // A script drives the camera (between StartControl and EndControl).
+    static bool Scripted = false;
     static List<GameObject> ControlLocks = new List<GameObject>();
     static List<GameObject> UILocks = new List<GameObject>();
 
@@ -49,6 +57,16 @@
         Instance = this;
     }
 
+    // A holder can be destroyed before it releases its lock; nobody else would release it.
+    void Update()
+    {
+        DropDeadLocks(UILocks);
+        if (DropDeadLocks(ControlLocks))
+        {
+            ReturnControl();
+        }
+    }
+
     #region Controllers
     public static void RegisterControlMethod(IControlMethod M)
     {
@@ -61,39 +79,81 @@
     public static void UnregisterControlMethod(IControlMethod M)
     {
         Methods.Remove(M);
+        History.Remove(M);
+        if (Active != M)
+        {
+            return;
+        }
+        Active = null;
+        IControlMethod Previous = PreviousControlMethod();
+        if (Previous != null)
+        {
+            GiveCamera(Previous);
+        }
+        else
+        {
+            // No controller left to hand the camera back to: the next one starts afresh.
+            Scripted = false;
+        }
+    }
+
+    // The registered controller that was active most recently,
+    // or the latest registered one if none of them was active before.
+    static IControlMethod PreviousControlMethod()
+    {
+        for (int i = History.Count - 1; i >= 0; i--)
+        {
+            if (Methods.Contains(History[i]))
+            {
+                return History[i];
+            }
+        }
+        if (Methods.Count > 0)
+        {
+            return Methods[Methods.Count - 1];
+        }
+        return null;
+    }
+
+    // Makes M the active controller; it stays disabled as long as the camera is held.
+    static void GiveCamera(IControlMethod M)
+    {
+        Active = M;
+        History.Remove(M);
+        History.Add(M);
+        if (isSuspended)
+        {
+            M.DisableController();
+        }
+        else
+        {
+            M.EnableController();
+        }
+    }
+
+    // Hands the camera back to the active controller, re-synced to where the camera was left.
+    // Does nothing while a lock or a script still holds the camera.
+    static void ReturnControl()
+    {
+        if (Active == null || isSuspended)
+        {
+            return;
+        }
+        Active.EnableController();
+        Active.Sync();
+    }
+
+    public static void ActiveControlMethod(IControlMethod M)
+    {
         if (Active == M)
         {
-            Active = null;
-            if (Methods.Count > 0)
-            {
-                Active = Methods[Methods.Count - 1];
-                if (!isLocked)
-                {
-                    Active.EnableController();
-                }
-            }
-        }
-    }
-
-    public static void ActiveControlMethod(IControlMethod M)
-    {
-        if (Active == M)
-        {
             return;
         }
         if (Active != null)
         {
             Active.DisableController();
         }
-        Active = M;
-        if (!isLocked)
-        {
-            M.EnableController();
-        }
-        else
-        {
-            M.DisableController();
-        }
+        GiveCamera(M);
     }
 
     public static IControlMethod GetActiveControlMethod()
@@ -118,6 +178,8 @@
     }
 
     // A script drives the camera: returns true if a controller was suspended (call EndControl later).
+    // Until then no controller is enabled, even if a lock is released or another one becomes active.
+    // Calls are not counted: a single EndControl ends the scripted move.
     public static bool StartControl()
     {
         if (Active == null)
@@ -125,17 +187,16 @@
             return false;
         }
         Active.DisableController();
+        Scripted = true;
         return true;
     }
 
+    // The script is done with the camera: the active controller comes back now,
+    // or when the last lock is released if there are any.
     public static void EndControl()
     {
-        if (Active == null || isLocked)
-        {
-            return;
-        }
-        Active.EnableController();
-        Active.Sync();
+        Scripted = false;
+        ReturnControl();
     }
     #endregion
 
@@ -145,6 +206,13 @@
         get { return ControlLocks.Count > 0; }
     }
 
+    // True while something other than the active controller holds the camera:
+    // a lock, or a script between StartControl and EndControl.
+    static bool isSuspended
+    {
+        get { return Scripted || isLocked; }
+    }
+
     public static void LockControl(GameObject G)
     {
         if (ControlLocks.Contains(G))
@@ -164,11 +232,7 @@
         {
             return;
         }
-        if (ControlLocks.Count == 0 && Active != null)
-        {
-            Active.EnableController();
-            Active.Sync();
-        }
+        ReturnControl();
     }
 
     public static void LockUI(GameObject G)
@@ -187,6 +251,13 @@
     public static bool isUIActive()
     {
         return UILocks.Count > 0;
+    }
+
+    // Removes the locks whose holder was destroyed (Unity compares those equal to null).
+    // Returns true if at least one was removed.
+    static bool DropDeadLocks(List<GameObject> Locks)
+    {
+        return Locks.RemoveAll(G => G == null) > 0;
     }
     #endregion
 
